When one server answer carries a card both in the full "cards" list and in "new_cards", or carries the same new card twice, the account ends up holding it twice. That inflates the card count, so slot checks wrongly refuse purchases and mail cards. Each card should be held once.

Apply handles "cards" by clearing m_cards and refilling it from the answer. It then handles "new_cards" by appending every row unconditionally. If an answer sends the full card list and also names the newly gained cards in "new_cards", which is natural for a pack opening or a mail take, each new card lands in m_cards twice. CardCount is simply m_cards.Count. The inflated count feeds the slot checks: IsTakeEnable refuses card mails when CardCount >= CardSlotCount, and the shop compares CardCount plus the pack size against CardSlotCount. A duplicate row for the same db index inside "new_cards" has the same effect.

Take an answer with "cards" holding db indexes 5 and 6 and "new_cards" holding 6. Today m_cards holds 5, 6, 6, and CardCount is 3. With CardSlotCount at 3, a card mail would be refused as having no free slot. After the fix m_cards holds 5 and 6, CardCount is 2, and the mail can be taken. An answer that carries only "new_cards" with an unseen db index 7 still appends it, exactly as now.

I could drop "new_cards" whenever "cards" is present, but that depends on the server always making the two lists agree. I could also skip a row whose db index is already owned, but then the older data would win over what the answer just sent. So I match on _dbIdx. When the card is already held, I replace that entry in place with the freshly built CardBase. Otherwise I append it. The deck is resolved later in the same Apply by db index, so it is unaffected by the replaced objects. Cards already shown in gatChaCards belong to an earlier answer and keep their own references.

The Apply summary describes "new_cards" as cards the account gained, so I extend it to say that an already-held card is refreshed rather than counted twice. A test should feed an answer containing both lists with an overlapping db index and assert CardCount. It should also assert that a plain "new_cards" answer still grows the count by its row count.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// The values an answer carries, by their account names; values it does not carry stay.
-	/// "new_cards" are cards the account gained.
+	/// "new_cards" are cards the account gained; one the account already holds (an answer may carry
+	/// it in "cards" too) replaces its old entry instead of being counted twice.
 	/// </summary>
 	public void Apply(JsonData data)
 	{
@@ -130,7 +131,14 @@
 		if (Has(data, "new_cards"))
 		{
 			foreach (JsonData row in data["new_cards"])
-				m_cards.Add(new CardBase(JsonMapper.ToObject<Card_listData>(row.ToJson())));
+			{
+				CardBase card = new CardBase(JsonMapper.ToObject<Card_listData>(row.ToJson()));
+				int index = m_cards.FindIndex(rhs => rhs._dbIdx == card._dbIdx);
+				if (index >= 0)
+					m_cards[index] = card;
+				else
+					m_cards.Add(card);
+			}
 		}
 		if (Has(data, "deck"))
 		{
